PageVersion.SetProperty silently drops any name/value pair whose name it does not know. A misspelled or newly introduced field name therefore leaves no trace: the version looks complete, but the value is gone and the calling code has no means of noticing. Please let callers find out, after filling a version, which pairs were not recognised and what values they carried, with names treated case-insensitively as they are today. Recognised names must behave as before, unknown names must still raise no error, and the serialized form of a version must not change.

SetProperty works through an else-if chain that ends with the "pageversionname" branch, and nothing follows that branch. When no comparison succeeds, the method simply returns. Its own summary says so: an unmatched name is ignored without error, unlike PageObject.SetProperty, which keeps unknown names in its JSON bag. So two methods with the same name treat the same situation differently, and PageVersion is the one that loses data.

The trouble is that the loss is undetectable from outside. The method returns void, throws nothing for an unknown name and changes no field, so a caller that passes a slightly wrong name gets the same response as one that passes a correct name. PageObject holds a list of PageVersion objects, and those versions are probably filled in a loop over field names coming from a store. That is where a renamed or misspelled field would slip by, though the exact filling code still has to be checked.

I want the final fallthrough to remember the pair rather than discard it. A closing else hands the name and value to a small private helper, which puts them into a dictionary, and a public GetUnrecognizedProperties method returns what has been collected. Callers that never ask see no difference in the fields or in the errors raised. Callers that care can inspect the result once after filling the version, instead of checking after every call.

Throwing for an unknown name would be louder, but it would break any caller that legitimately passes more fields than a version has, and the summary documents that leniency. Changing the return type to bool would report the miss, but it alters the signature existing code is compiled against, and every caller would have to collect the names itself. Keeping the pair also preserves the value, which a bare flag would not.

Serialization is the main constraint. The class carries both Serializable and DataContract, so a new private field would enter the binary form unless I exclude it. I mark the field NonSerialized for that, and I give it no DataMember, which keeps it out of the data contract form. I also expose the pairs through a method rather than a public property, because a serializer that reflects over public properties without honouring the contract attributes could otherwise pick them up.

That exclusion has a consequence: after deserialization the field is null, because field initialisers and constructors are not something I can rely on there. So I create the dictionary lazily, on the first unmatched pair, and the reading method treats null as having nothing to report and returns an empty dictionary. A version that has travelled through serialization therefore reports no unrecognised pairs, which the comment on the field should make clear.

For key comparison I use StringComparer.CurrentCultureIgnoreCase, because the chain compares names with StringComparison.CurrentCultureIgnoreCase. Passing the same unknown name twice in different casing then gives one entry, and the later value wins, just as a repeated assignment to a scalar field does. The returned dictionary is a copy, so a caller cannot alter the stored pairs through it. The copy reuses the stored dictionary's comparer, which matters if the thread culture changes in between: a fresh comparer might consider two stored keys equal and make the copy fail.

Take SetProperty("PageVersionGroup", "High"). Under the present lines no branch matches, every property keeps its value and "High" is lost. Under the new lines the properties are equally untouched, but GetUnrecognizedProperties returns one entry, "PageVersionGroup" with "High", and looking it up as "pageversiongroup" finds it too. By contrast, SetProperty("PageVersionName", "Spring") sets PageVersionName to "Spring" both before and after, and leaves the collection empty.

A few edge cases follow from this. A null name still throws at the first Equals call, so it never reaches the dictionary as a key. A null value is stored as null, so the name still shows up. The name "pagewidgets" has no branch, and the comment on PageWidgets says the list is not set this way; such a pair now lands among the unrecognised ones, so that comment needs to say so. Under a Turkish culture "PAGEVERSIONNAME" does not match "pageversionname" because of its capital I. That matching rule stays as it is, but the miss becomes visible. The cost is that unknown values stay in memory for as long as the version does, which seems acceptable for short strings.

The comments at the top of the file and on SetProperty also have to describe the new behaviour. Tests should pin down that an unknown pair is returned with its value, that differing case collapses to one entry holding the last value, that a known name is not reported, and that changing the returned dictionary does not affect the version. A further test should serialize a version holding an unknown pair with DataContractSerializer, confirm that the output matches that of a version without one, and confirm that the deserialized version returns an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable page-related records. PageVersion describes one version of a page, with its
  * widget list and an active flag, and offers SetProperty to fill its scalar fields from name/value
- * strings. PageUrls and PageCacheManager are plain data contracts carrying page identity, URL and
- * position data, with no behaviour of their own.
+ * strings. Pairs that match no scalar field are held in memory only and can be read back through
+ * GetUnrecognizedProperties. PageUrls and PageCacheManager are plain data contracts carrying page
+ * identity, URL and position data, with no behaviour of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     [DataContract]
     public class PageVersion
     {
+        /// <summary>
+        /// Pairs passed to SetProperty under a name it does not know. The field takes no part in
+        /// binary or data contract serialization, so it is null after deserialization as well as
+        /// before the first such pair arrives.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> unrecognizedProperties;
+
         [DataMember]
         public string  PageId { get; set; }
 
@@ -30,7 +39,8 @@
         public string PageVersionPriorityGroup { get; set; }
 
         /// <summary>
-        /// SetProperty does not set this list, so it stays null until a caller assigns it.
+        /// SetProperty does not set this list, so it stays null until a caller assigns it. A value
+        /// passed to SetProperty under the name "pagewidgets" is kept as an unrecognized pair.
         /// </summary>
         [DataMember]
         public List<PageWidgetItem> PageWidgets { get; set; }
@@ -40,8 +50,9 @@
 
         /// <summary>
         /// Matches propertyName case-insensitively through an else-if chain. A name that matches no
-        /// branch is ignored without error, unlike PageObject.SetProperty, which keeps unknown
-        /// names in its JSON bag. A null name throws at the first Equals call.
+        /// branch sets no property and raises no error; the pair is kept and can be read through
+        /// GetUnrecognizedProperties. PageObject.SetProperty keeps unknown names in its JSON bag
+        /// instead. A null name throws at the first Equals call.
         /// </summary>
         public void SetProperty(string propertyName, string propertyValue)
         {
@@ -71,6 +82,36 @@
             {
                 PageVersionName = propertyValue;
             }
+            else
+            {
+                KeepUnrecognizedProperty(propertyName, propertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the pairs that SetProperty could not match, looked up by name without
+        /// regard to case. The result is empty, never null, when every name was recognized.
+        /// </summary>
+        public Dictionary<string, string> GetUnrecognizedProperties()
+        {
+            if (unrecognizedProperties == null)
+            {
+                return new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            // Reusing the comparer keeps the copy safe if the thread culture has changed since.
+            return new Dictionary<string, string>(unrecognizedProperties, unrecognizedProperties.Comparer);
+        }
+
+        private void KeepUnrecognizedProperty(string propertyName, string propertyValue)
+        {
+            if (unrecognizedProperties == null)
+            {
+                unrecognizedProperties = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            // A repeated name overwrites the earlier value, as it does for the known properties.
+            unrecognizedProperties[propertyName] = propertyValue;
         }
     }
 
